The projectile waves are always the same and only ever come from three directions. The left-to-right sweep exists but can never be chosen. The fourth wave of a long match is no harder than the first.

When the match ends, a wave that is already firing keeps spawning projectiles. The wave flag that drives the camera zoom can also stay on. The end-of-match handling runs again on every physics step after the result is known.

Wanted: waves from all four sides, and each wave a bit harder than the last, up to a sensible ceiling. The first wave should match today's. When the match is decided, everything wave-related should stop, once.

Today `WaveProcedure` waits 30 seconds, asks `GetRandomWave` for a wave, starts `ExecuteWave` on it, plays the applause and sets `WaveActive` for 18 seconds. `GetRandomWave` draws `Random.Range(1, 4)`, and its own comment says that yields 1, 2 or 3. So `case 0`, the left-to-right sweep, is dead code. The arena is only ever swept from the right, the top or the bottom. Every wave is also identical: 50 volleys of 5 projectiles at 375 units per second, whether it is the first wave or the tenth. A match that drags on gets no pressure from the environment beyond what it had at the start.

The four cases in `GetRandomWave` are also near-copies of each other. They differ only in the axis and the sign of the origin and the velocity. `WaveInfo` already has an `IsForward` property that nobody sets or reads, and a `Prefab` property that `ExecuteWave` ignores in favour of the `Projectile` field. `ExecuteWave` repeats the same six lines of projectile setup in both the horizontal and the vertical branch. The only difference is which coordinate of the spawn position is the "along" one and which is the "across" one.

The other half of the problem is the end of the match. `FixedUpdate` stops `WaveProcedure` and `PowerupProcedure` by name once one team or none has a living player. That stops future waves. But the `ExecuteWave` coroutine for a wave in progress was started with an enumerator, not a name, so it keeps spawning volleys into a finished match. `WaveActive` is also left as it is until the pending `StopWaveProperty` clears it, so the camera may still zoom out for a wave over the post-game screen. On top of that, `FixedUpdate` keeps running the whole end branch on every physics step after the result is known. It looks up the text object, rewrites it and calls `SetActive` again, forever.

I want one coherent rework of the wave system. The direction is drawn from all four sides. Each wave is derived from a running wave count with a cap. A wave stops on its own once `GameIsOver` is true, and the end-of-match shutdown happens in one place and only once.

For direction I replace the switch with `Random.Range(0, 4)`, which in the integer overload gives 0 to 3 inclusive. I map that to `isHorizontal` (0 and 1) and `isForward` (0 and 3), and derive the origin and velocity from those two flags. Checking against the existing cases: 0 was horizontal with origin -3000 and +375 on x, so it is forward. 1 was horizontal, 3000 and -375, not forward. 2 was vertical, 3000 and -375, not forward. 3 was vertical, -3000 and +375, forward. So "forward" means starting on the negative side and moving toward positive coordinates, and the sign of the speed follows `isForward`. This keeps all three reachable waves exactly as they are, makes the fourth reachable, and finally gives `IsForward` a value.

For difficulty I keep a private `_waveNumber` that `WaveProcedure` increments before each wave and passes to `GetRandomWave`. Speed is `BaseWaveSpeed + WaveSpeedStep * step`, capped at `MaxWaveSpeed`. The volley count is `BaseWaveVolleys + WaveVolleyStep * step`, capped at `MaxWaveVolleys`, where `step` is the wave number minus one, clamped at zero. I chose a growing volley count over a growing projectiles-per-volley because volleys are spread one per frame. More of them thickens the wave without bunching projectiles into single frames. Projectiles per volley stay at 5, now as a named constant. The volley count travels in a new `Volleys` property on `WaveInfo`.

Concretely, the first wave gives step 0, speed 375 and 50 volleys, so 250 projectiles at 375 units per second, which is exactly today's wave. The fifth wave gives step 4: speed 375 + 100 = 475, volleys 50 + 40 = 90, so 450 projectiles. The ninth wave would compute 575 and 130 volleys, and the volley cap brings that to 100. From the eleventh wave on, the speed computes 625 and is capped at 600. The wave interval in `WaveProcedure` stays at 30 seconds and `StopWaveProperty(18)` is untouched, so `WaveActive` timing stays as it is today.

The projectile lifetime stays at 25 seconds. At the base speed that already covers 9375 units, which is enough to cross from ±3000 to the far side. Faster waves only cover more, so the comment beside it becomes "375 units per second or more". That keeps it true without pretending the speed is fixed.

`ExecuteWave` collapses to one body. It computes `along` as the origin plus the same `Random.Range(-50, 50)` jitter, and `across` as `Random.Range(-info.Width, info.Width)`. It then builds the position as (along, across) for horizontal waves and (across, along) for vertical ones. Instantiation now uses `info.Prefab`, which `GetRandomWave` always sets to `Projectile`, so the spawned object is the same. `CanHurtPlayer`, `LifeLength` and the `Environment` team on `FireProjectile` are kept as they are, and so is the comment about `PlayerOwner` not being set. The loop bound becomes `info.Volleys`, and the summary comment is rewritten so it no longer claims a flat 250 projectiles.

To stop a running wave, I considered tracking the `Coroutine` handles and stopping them from the end-of-match code. That needs a list, plus bookkeeping to remove finished ones. A simpler and equally reliable route is to check `GameIsOver` right after each `WaitForEndOfFrame` and `yield break` if it is set. At most one more frame passes before the wave goes quiet, and no extra state is needed.

The end of the match moves into a private `EndMatch` that both branches of `FixedUpdate` call. It activates `PostGameUI`, sets `GameIsOver`, clears `WaveActive` and stops both named coroutines. The winner text is still set before it in the one-team branch, and the draw branch still sets no text, so what players see is unchanged. The early return at the top of `FixedUpdate` gains `|| GameIsOver`, so the shutdown runs on exactly one physics step. The comment in `StartGameProcedure` that says `FixedUpdate` stops the loops by name is updated to point at `EndMatch`. The names passed to `StartCoroutine` stay the same, so the string-based stop still matches.

As for callers, tests read `GameIsOver`, `WaveActive` and `PlayerScripts` and set `NumberOfPlayers`. None of those names or types change. A test that waits for the first wave still sees `WaveActive` go true after 30 seconds and false 18 seconds later, and that first wave fires the same 250 projectiles. A test that kills every player still sees `GameIsOver` become true. `PlayerScript.IsSupposeToMove` keeps reading the same property. The camera zoom probably only reads `WaveActive` and the player lists, so clearing the flag at game over just makes it settle on the post-game view.

Edge cases: `_waveNumber` starts at 0 and is incremented before use, so `step` is never negative, and the clamp is only a guard. If the match ends during the 30-second wait, `StopCoroutine("WaveProcedure")` ends the loop, so no new wave starts. If it ends mid-wave, the per-volley check stops it. Apart from tests that assign it directly, `WaveActive` could in principle be set true again only by `WaveProcedure`, which is stopped by then. A late `StopWaveProperty` only ever sets it false.

Tests worth adding would pin down the following. The first wave still spawns 250 projectiles at speed 375. A later wave spawns more and faster, and the volley count never exceeds the cap. Over many draws all four directions occur, including a positive x velocity. After the last opponent dies mid-wave, the projectile count stops growing and `WaveActive` is false.

@@ -71,9 +71,25 @@
 
         // START
         StartCoroutine("WaveProcedure");
-        // Both loops are started by name so FixedUpdate can stop them with the same strings.
+        // Both loops are started by name so EndMatch can stop them with the same strings.
         StartCoroutine("PowerupProcedure");
     }
+
+    /// <summary>
+    /// Number of waves launched so far in this match. Each wave is harder than the one before,
+    /// up to the caps below.
+    /// </summary>
+    private int _waveNumber;
+
+    private const float BaseWaveSpeed = 375;
+    private const float WaveSpeedStep = 25;
+    private const float MaxWaveSpeed = 600;
+    private const int BaseWaveVolleys = 50;
+    private const int WaveVolleyStep = 10;
+    private const int MaxWaveVolleys = 100;
+    private const int ProjectilesPerVolley = 5;
+    private const float WaveOriginDistance = 3000;
+    private const float WaveHalfWidth = 1500;
 
     private IEnumerator WaveProcedure()
     {
@@ -81,7 +97,8 @@
         {
             // The integer overload excludes the maximum, so waves are always 30 seconds apart.
             yield return new WaitForSeconds(Random.Range(30, 31));
-            var info = GetRandomWave();
+            _waveNumber++;
+            var info = GetRandomWave(_waveNumber);
             StartCoroutine(ExecuteWave(info));
             _applause.Play();
             WaveActive = true;
@@ -110,7 +127,8 @@
 
     /// <summary>
     /// One sweep: the start coordinate on the travel axis, the half-width of the spread across it,
-    /// and the projectile velocity.
+    /// the projectile velocity and how many volleys it fires. Forward sweeps start on the negative
+    /// side and travel toward positive coordinates.
     /// </summary>
     private struct WaveInfo
     {
@@ -120,96 +138,67 @@
         public bool IsHorizontal { get; set; }
         public bool IsForward { get; set; }
         public GameObject Prefab { get; set; }
-    }
-
-    private WaveInfo GetRandomWave()
-    {
-        // The integer overload returns 1, 2 or 3.
-        var rnd = Random.Range(1, 4);
-        switch (rnd)
-        {
-            // left to right
-            case 0:
-                return new WaveInfo()
-                {
-                    IsHorizontal = true,
-                    OriginPosition = -3000,
-                    Prefab = Projectile,
-                    Width = 1500,
-                    Velocity = new Vector2(375, 0)
-                };
-            // right to left
-
-            case 1:
-                return new WaveInfo()
-                {
-                    IsHorizontal = true,
-                    OriginPosition = 3000,
-                    Prefab = Projectile,
-                    Velocity = new Vector2(-375, 0),
-                    Width = 1500
-                };
-            // top to bottom
-            case 2:
-                return new WaveInfo()
-                {
-                    IsHorizontal = false,
-                    OriginPosition = 3000,
-                    Prefab = Projectile,
-                    Velocity = new Vector2(0, -375),
-                    Width = 1500
-                };
-            // bottom to top
-            case 3:
-                return new WaveInfo()
-                {
-                    IsHorizontal = false,
-                    OriginPosition = -3000,
-                    Prefab = Projectile,
-                    Velocity = new Vector2(0, 375),
-                    Width = 1500
-                };
-            default:
-                return new WaveInfo();
-        }
-    }
-    /// <summary>
-    /// Spawns 50 volleys, one per frame, of 5 projectiles each, for 250 in all. Each is jittered up
-    /// to 50 units along travel and spread across plus or minus Width.
+        public int Volleys { get; set; }
+    }
+
+    /// <summary>
+    /// Builds the sweep for the given wave, starting from 1. The first wave fires 50 volleys at 375
+    /// units per second; each later wave is faster and longer until the caps are reached.
+    /// </summary>
+    private WaveInfo GetRandomWave(int waveNumber)
+    {
+        // The integer overload excludes the maximum, so all four directions 0 to 3 can come up:
+        // 0 left to right, 1 right to left, 2 top to bottom, 3 bottom to top.
+        var direction = Random.Range(0, 4);
+        var isHorizontal = direction < 2;
+        var isForward = direction == 0 || direction == 3;
+
+        var step = Mathf.Max(0, waveNumber - 1);
+        var speed = Mathf.Min(BaseWaveSpeed + WaveSpeedStep * step, MaxWaveSpeed);
+        var volleys = Mathf.Min(BaseWaveVolleys + WaveVolleyStep * step, MaxWaveVolleys);
+        var signedSpeed = isForward ? speed : -speed;
+
+        return new WaveInfo()
+        {
+            IsHorizontal = isHorizontal,
+            IsForward = isForward,
+            OriginPosition = isForward ? -WaveOriginDistance : WaveOriginDistance,
+            Prefab = Projectile,
+            Width = WaveHalfWidth,
+            Velocity = isHorizontal ? new Vector2(signedSpeed, 0) : new Vector2(0, signedSpeed),
+            Volleys = volleys
+        };
+    }
+    /// <summary>
+    /// Spawns info.Volleys volleys, one per frame, of ProjectilesPerVolley projectiles each; the
+    /// first wave fires 250 in all. Each is jittered up to 50 units along travel and spread across
+    /// plus or minus Width. The wave stops early once the match is over.
     /// </summary>
     private IEnumerator ExecuteWave(WaveInfo info)
     {
-        for (int i = 0; i < 50; i++)
+        for (int i = 0; i < info.Volleys; i++)
         {
            yield return new WaitForEndOfFrame();
-            for(int j = 0; j < 5; j++)
+            if (GameIsOver)
+            {
+                // The match ended mid-wave, so no more projectiles are spawned.
+                yield break;
+            }
+            for(int j = 0; j < ProjectilesPerVolley; j++)
             {
                 
-                GameObject go = null;
-                if (info.IsHorizontal)
-                {
-                    go = Instantiate(Projectile,
-                        new Vector2(info.OriginPosition + Random.Range(-50, 50), Random.Range(-info.Width, info.Width)),
-                        Quaternion.identity);
-                    var projectileScript = go.GetComponent<Projectile>();
-                    // A life of 25 seconds at 375 units per second covers 9375 units, enough to
-                    // cross from ±3000 to the far side.
-                    projectileScript.LifeLength = 25;
-                    // PlayerOwner is not set here, so CanHurtPlayer keeps the owner check from
-                    // sparing any player.
-                    projectileScript.CanHurtPlayer = true;
-                    projectileScript.FireProjectile(info.Velocity, GameConstants.Teams.Environment);
-                }
-                else
-                {
-                    go = Instantiate(Projectile,
-                        new Vector2(Random.Range(-info.Width, info.Width), info.OriginPosition + Random.Range(-50, 50)),
-                        Quaternion.identity);
-                    var projectileScript = go.GetComponent<Projectile>();
-                    projectileScript.LifeLength = 25;
-                    projectileScript.CanHurtPlayer = true;
-                    projectileScript.FireProjectile(info.Velocity, GameConstants.Teams.Environment);
-                }
+                var along = info.OriginPosition + Random.Range(-50, 50);
+                var across = Random.Range(-info.Width, info.Width);
+                var position = info.IsHorizontal ? new Vector2(along, across) : new Vector2(across, along);
+                var go = Instantiate(info.Prefab, position, Quaternion.identity);
+                var projectileScript = go.GetComponent<Projectile>();
+                // A life of 25 seconds at 375 units per second or more covers at least 9375 units,
+                // enough to cross from ±3000 to the far side.
+                projectileScript.LifeLength = 25;
+                // PlayerOwner is not set here, so CanHurtPlayer keeps the owner check from
+                // sparing any player.
+                projectileScript.CanHurtPlayer = true;
+                projectileScript.FireProjectile(info.Velocity, GameConstants.Teams.Environment);
             }
         }
         yield return true;
@@ -246,7 +235,8 @@
     /// </summary>
     private void FixedUpdate()
     {
-        if (PlayerScripts.Count == 0)
+        // Once the match is decided the end-of-match handling has already run.
+        if (PlayerScripts.Count == 0 || GameIsOver)
         {
             return;
         }
@@ -272,18 +262,25 @@
             var winningTeam = teamCounters.First(x => x.Value > 0).Key;
             PostGameUI.transform.Find("Panel/Text").GetComponent<Text>()
                 .text = winningTeam.ToString() + " wins";
-            PostGameUI.SetActive(true);
-            GameIsOver = true;
-            StopCoroutine("WaveProcedure");
-            StopCoroutine("PowerupProcedure");
+            EndMatch();
         }
         else if(teamWithPlayers == 0)
         {
             // When every player is dead at once, no winner text is set.
-            PostGameUI.SetActive(true);
-            GameIsOver = true;
-            StopCoroutine("WaveProcedure");
-            StopCoroutine("PowerupProcedure");
-        }
+            EndMatch();
+        }
+    }
+
+    /// <summary>
+    /// Shows the post game screen and shuts the wave and powerup loops down. A wave that is still
+    /// firing sees GameIsOver and stops on its next volley.
+    /// </summary>
+    private void EndMatch()
+    {
+        PostGameUI.SetActive(true);
+        GameIsOver = true;
+        WaveActive = false;
+        StopCoroutine("WaveProcedure");
+        StopCoroutine("PowerupProcedure");
     }
 }
